Filling a reward panel a second time leaves the earlier prizes in the grid beside the new ones, so a panel cannot be reused. Callers need a public ClearPackContents() that empties the hint and the prize items. Filling without calling it must behave as today.

Each fill writes the hint label and then clones the hidden reward template under the grid once per prize, as the header comment says. Nothing in that sequence removes what an earlier fill put there, so a fill is additive. A panel given three prizes and then two ends up with five items under a hint that describes only the last two. The overload taking a config list has a further wrinkle: an empty list returns before the label or grid is touched, so the previous hint and prizes both stay on screen.

I prefer an explicit clear to emptying the grid at the start of every fill. The shop windows already call both overloads, and an automatic wipe would change the result for any caller that fills one panel in two steps. With a separate public method, existing calls keep their additive behaviour and only code that wants to reuse a panel opts in. It also covers the empty config list: after a clear the panel is blank, and the early return leaves it blank.

The delicate part is timing. Object.Destroy takes effect only at the end of the frame, so destroying the items alone would leave them under the grid when a refill in the same frame repositions it. I therefore hide and detach each item before destroying it. Detaching shrinks the child list, so the loop runs from the last index down; with three children it visits 2, 1 and 0, whereas a forward loop checking childCount would skip one. The three-then-two case with a clear in between gives two items.

The template is looked up from the panel's own transform as RewardItemPrefab, so it should survive the clear, but the layout still has to be checked for anything else placed under the grid by hand. A test should pin down the count after fill, clear and refill within one frame, the blank hint after a clear, and that two fills without a clear still accumulate.

@@ -1,7 +1,8 @@
 /*
  * Fills a reward panel from a list of prizes. Each overload writes the hint label, then clones the
  * hidden reward template under the grid once per prize and sets its item and count. It repositions
- * the grid last so the clones are laid out together.
+ * the grid last so the clones are laid out together. A fill adds to whatever the grid already holds;
+ * call ClearPackContents first to reuse a panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 	private GameObject prizePrefab
 	{ get{ return Assets.Scripts.R2Core.U3DUtils.GetObject(this.transform, "RewardItemPrefab"); } }
+
+	/// <summary>
+	/// Blanks the hint label and removes every item under the grid. Destroy only takes effect at the
+	/// end of the frame, so each item is hidden and detached first to keep it out of the next layout.
+	/// </summary>
+	public void ClearPackContents()
+	{
+		getPrizeConLabel.text = string.Empty;
+		Transform gridTrans = prizeGrid.transform;
+		for (int i = gridTrans.childCount - 1; i >= 0; i--) 
+		{
+			GameObject oldPrize = gridTrans.GetChild(i).gameObject;
+			oldPrize.SetActive(false);
+			oldPrize.transform.SetParent(null);
+			Object.Destroy(oldPrize);
+		}
+	}
 
 	public void InitPackContents(List<R2CfgShopLv> prizeCfgs, int level, bool own)
 	{
